Refreshing a report always puts the viewer back to its default layout, so a zoom level or toolbar choice the host made earlier is lost each time, even on a plain repaint. A .NET host embedding the control should be able to ask for its layout and zoom to survive a refresh. This stays off unless requested, and attaching a report still applies the defaults.

After logging the call, Refresh calls ResetView before it does anything else, whichever value refreshData has. ResetView is a fixed list of assignments that ends with ShowRefreshButton set to false, the interpolation mode set to HighQualityBicubic and Zoom(100). That suits the moment a report is attached, because the viewer then needs a known starting state. On a refresh it is awkward: the host may have chosen its layout already, and the reset silently undoes it. View repaints without the reset, but when data must be reloaded the only way round it today is to repeat the overwritten SetVisible and Zoom calls after each refresh.

I want this to be a choice rather than a new rule. Existing hosts may rely on Refresh restoring the defaults, so dropping the ResetView call outright would change results for them without their asking. A boolean property, KeepLayoutOnRefresh, that starts as false leaves them alone. It also fits how the control is created: hosts build it with an object initializer that sets Dock, so one more setting sits there naturally. The alternative is an extra argument on Refresh, but that method implements IUCrystalReportViewer, and changing its signature would disturb COM clients. The price is that clients who only hold that interface cannot reach the setting, and the property comment should say so.

Take a viewer zoomed to 150 with ShowRefreshButton true, and call Refresh(false). At present ResetView runs first, so the zoom becomes 100 and ShowRefreshButton becomes false before the repaint. With the property set to true, ResetView is skipped: this code leaves the zoom at 150 and the button setting at true, and only the repaint follows. With the property left at false, the same call still ends at 100 and false. Refresh(true) takes the same decision and then goes on to RefreshReport, so data reloading does not depend on the new setting.

The condition belongs in Refresh and not inside ResetView. SetReport uses ResetView too, and a newly attached report should still start from the defaults even when the host keeps its layout across refreshes. The group tree panel needs nothing extra, since ResetView does not touch ToolPanelView. Two comments do need mending: the summary on ResetView says that either call overwrites earlier choices, and the remark in Refresh says they are always lost. Both become conditional, and both should mention the zoom, which is reset along with the rest. I also give the property a category, a description and a default value so that it reads properly in a designer.

A test should pin the default first: a new control reports false, and a refresh restores the standard layout. Then, with the property on, a changed setting should survive both Refresh(false) and Refresh(true), while a later SetReport resets it. What still has to be checked against a real report is whether RefreshReport itself alters the zoom; I expect it probably does not, but that is the library's behaviour and not something this condition controls.

@@ -35,9 +35,10 @@
 		private CrystalReportViewer crystalReportViewer;
 
 		/// <summary>
-		/// Called from SetReport and from Refresh, so any SetVisible change to a setting listed
-		/// here is overwritten by either call. ToolPanelView is not reset, so a group tree panel
-		/// opened through SetVisible("GroupTree") stays open.
+		/// Called from SetReport, and from Refresh unless KeepLayoutOnRefresh is set, so any
+		/// SetVisible or Zoom change to a setting listed here is overwritten by such a call.
+		/// ToolPanelView is not reset, so a group tree panel opened through
+		/// SetVisible("GroupTree") stays open.
 		/// </summary>
 		private void ResetView()
 		{
@@ -61,6 +62,18 @@
 			crystalReportViewer.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			crystalReportViewer.Zoom(100);
 		}
+
+		/// <summary>
+		/// When true, Refresh leaves the toolbar choices and the zoom level as they stand instead
+		/// of calling ResetView. SetReport still applies the default layout. Off by default, and
+		/// meant for .NET hosts: IUCrystalReportViewer does not carry it, so clients that hold
+		/// only that interface cannot set it.
+		/// </summary>
+		[Category("Behavior"), //$NON-NLS-1$
+		Description("Keeps the toolbar layout and zoom level when the report is refreshed."), //$NON-NLS-1$
+		DefaultValue(false)]
+		public bool KeepLayoutOnRefresh { get; set; }
+
 		/// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
 
@@ -300,9 +313,11 @@
 			Diag.DebugUtil.LogCall("Refresh", string.Format("{0}", refreshData), "UCrystalReportViewer"); //$NON-NLS-1$ //$NON-NLS-2$
 			try
 			{
-				// Runs before the refresh, so earlier SetVisible choices are lost except the group
-				// tree panel. RefreshReport reloads data, while Refresh only repaints.
-				ResetView();
+				// Unless the host asked to keep the layout, earlier SetVisible choices and the
+				// zoom level are lost here, except the group tree panel. RefreshReport reloads
+				// data, while Refresh only repaints.
+				if (!KeepLayoutOnRefresh)
+					ResetView();
 				if (refreshData)
 					crystalReportViewer.RefreshReport();
 				else
